Every touch in the player tests is a single finger: the touch helper replaces the whole touch array with one touch, so no test ever holds the movement stick while another thumb fires or jumps. That is how the game is played on a phone, and a regression where a second touch cancels, steals or doubles the first would pass the whole suite unnoticed. Please add two-thumb coverage. Fire, jump and lock-on must keep working while the stick is held, the walk must carry on through shots, jumps and hits, and touch order must not matter. No existing check may be loosened.

The touch helper at the top of the class, Finger, builds one Touch from a phase and a position and assigns a one-element array to Engine.Touches. Its summary says so plainly: each call ends any earlier touch, and an empty array lifts the finger. Every touch-driven case is built on that helper or on assigning an empty array directly. So whatever the controls do with more than one entry in Engine.Touches is never exercised.

That matters because the two touch regions these tests use sit on opposite sides of the screen. The stick is driven from around 256,384, the fire button is tapped at 900,100 and the jump tap lands at 900,600. On a device those are the two thumbs, and they are held together most of the time. The likely failure modes are easy to imagine. The controls might only read the first touch, or let a Began touch on the button re-anchor the stick. They might count a resting fire thumb as a new press each frame, or stop walking when the touch array grows or changes order. None of these would trip a single-finger test.

I want the helpers to express two fingers without changing what one finger means. I split the helper into two small pieces. The first builds a Touch without applying it and takes the same phase, x, y arguments and the same position and phase fields that Finger already sets. The second assigns any number of those touches to Engine.Touches with a params array. Finger then becomes a call through both, so its behaviour and its summary stay exactly as they are, and calling the multi-touch helper with no arguments lifts every finger. I considered teaching Finger an optional second touch, but a params list reads better in the tests. It also lets the same cases list the touches in either order, which I want to check. I do not set a finger id, because the file never sets one, so the touches differ only in position and phase. The controls probably tell them apart by screen region, and the tests pin that down.

The first addition sits inside the existing movement test, right after the two pointer-draw checks. There the stick is held Moved at 336,484. I add a second touch Stationary at 900,100 for one step and repeat the same Assert.Single checks on the up and left pointer images. A resting thumb on the button must not produce a second stick pointer or bend the stick, and since Stationary is not a press, no bullet should exist. After that the existing lines assign an empty array and step 120 frames, so the extra touch is lifted with the rest and the later editor-platform checks start from the same state.

The main new case is a fire tap while walking. The stick begins at 256,384 and moves to 256,484, 100 straight up and well past the dead zone, and is held for ten steps. Then one frame carries the stick still Moved and a Began touch at 900,100. Today the helper cannot express that frame. With the new helpers it should give exactly one bullet and isShooting on the gun. Ten more frames follow with the fire thumb Stationary. They should still leave one bullet, keep isMoving true and move the player more than 0.1 along z from where the tap happened. I keep the threshold modest because the walk is only ten frames long.

The same case then swaps the order, with the fire touch first and the stick second. A fresh Began tap should bring the count to two, and the walk should continue. The first bullet is then eleven frames old. The existing fire test probably already relies on a bullet surviving that long, since it still counts a single bullet ten steps after the tap. Last, the case lifts only the stick while the fire thumb stays down. After 120 steps isMoving must be false, the same settle time the movement test uses after lifting its finger.

The jump test already checks a lone touch tap at 900,600 for a rise of 0.05 to 0.07. Right after that check, and before the ceiling is built, I add the same tap with a thumb resting Stationary on fire. It is followed by lifting all fingers. The rise must land in the same band, and there must be no bullet. The ceiling part that follows is untouched. The player has settled for 30 frames just as before, so the ceiling's expectations still hold.

A separate jump case covers the stick. After ten frames of walking, one frame carries the stick plus the jump tap, and then the stick goes back to being the only touch. Peak over 30 frames must stay between 0.05 and 0.07, so running does not change jump height. The player must gain more than 0.5 in z across those frames and land back at y 1. The movement test reaches more than 0.5 in z from a standstill in 30 frames, and here the player is already moving. The case then taps jump and fire in the same frame with the stick lifted, and expects exactly one bullet and a normal jump.

For lock-on, the existing test ends by rebuilding the player with GunType.NONE and checking that a fire tap locks onto NEAR but spawns nothing. I extend that tail. The fire touch is held Stationary while a stick touch begins at 256,384. Two steps later the lock still reads NEAR and no bullet exists. An empty-handed player must stay empty-handed whatever the second thumb does.

A new lock-on case places a static BasicAI enemy named Target at 0,0.5,8 and waits 60 steps, the same settle time the existing lock-on test gives. The locator should read TARGET, following the same uppercase naming as FAR and NEAR. The stick then begins and walks straight at it while fire is tapped. That gives one bullet. Ten frames later the locator must still be active, sit on the target's position and read TARGET. The gun's local forward must be within the same 0.99 cosine of the direction to the target that the existing aim check uses, and the player must have moved forward. This is the case where a stick touch is most likely to steal the aim, so it is worth pinning.

The last case joins damage and input. After ten frames of walking, a second thumb rests on fire and TakeDamage(20, 0,0,-0.2) lands. Health must read 80 and one vibration must be counted, as in the standalone hit test, since the platform is still the default touch one. After four steps the player's z must be below where it was at the hit, so the push beats the forward walk. The standalone test probably shows the push carrying more than half a unit in that time. Sixty steps later z must be more than 0.5 past the pushed position with isMoving still true, and no bullet may exist because the fire thumb never began a press.

Two examples show the gap. Under the present helper, the frame "stick Moved at 256,484 plus fire Began at 900,100" cannot be written. The nearest thing, Finger(Began, 900, 100), ends the stick touch, so walking stops while the shot fires. With the new helpers, the same frame yields an Engine.Touches of length two. The expected outcome is one bullet and continued forward motion. Likewise, "stick lifted, fire Stationary" is currently just Finger(Stationary, 900, 100), which nobody pairs with an isMoving check. Now it is the explicit end of a two-thumb sequence with a defined result.

I keep every existing assertion and threshold as it is. The movement test gains one step with its checks, and the jump test gains a tap step and 30 frames of settle time. The header comment gets one more sentence saying that two-thumb cases exist and that neither touch may cancel the other, so the class summary stays true. Every new call goes through helpers the file already uses or the two small ones it gains: Floor, Hud, PlayerAt, Foe, Step, Peak, Bullets and GunAnimator. No new import is needed.

@@ -3,7 +3,8 @@
  * Platform to an editor value before using keys or the mouse. They cover movement past a dead
  * zone, jumping under a ceiling, enemy lock-on and firing. They also cover bullets, grenades and
  * blasts, homing missiles, stun shots and the effects of damage. Small static helpers build input,
- * read the gun or count bullets, and are shared across tests.
+ * read the gun or count bullets, and are shared across tests. Two-thumb cases hold the stick touch
+ * while another touch fires or jumps, and check that neither touch cancels or repeats the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,16 @@
 	/// Replaces the whole touch array with one touch, so each call ends any earlier touch; an empty
 	/// array lifts the finger.
 	/// </summary>
-	static void Finger(TouchPhase phase, float x, float y) { Engine.Touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } }; }
+	static void Finger(TouchPhase phase, float x, float y) { Fingers(At(phase, x, y)); }
+
+	/// <summary>
+	/// Replaces the whole touch array with the given touches in order, for two thumbs held at once;
+	/// passing no touches lifts every finger.
+	/// </summary>
+	static void Fingers(params Touch[] touches) { Engine.Touches = touches; }
+
+	/// <summary>Builds one touch at x,y in the given phase without applying it.</summary>
+	static Touch At(TouchPhase phase, float x, float y) { return new Touch { position = new Vector2(x, y), phase = phase }; }
 
 	/// <summary>
 	/// Returns the first object tagged Weapon, which in these scenes is the player's gun.
@@ -46,6 +56,12 @@
 		// held.
 		Assert.Single(Engine.Draws, d => d.texture == controls.pointerImages.up);
 		Assert.Single(Engine.Draws, d => d.texture == controls.pointerImages.left);
+		// A second thumb resting on the fire button must not add pointer draws or fire.
+		Fingers(At(TouchPhase.Moved, 336, 484), At(TouchPhase.Stationary, 900, 100));
+		Step();
+		Assert.Single(Engine.Draws, d => d.texture == controls.pointerImages.up);
+		Assert.Single(Engine.Draws, d => d.texture == controls.pointerImages.left);
+		Assert.Empty(Bullets());
 		Engine.Touches = new Touch[0];
 		Step(120);
 		Assert.False(GunAnimator().GetBool("isMoving"));
@@ -64,6 +80,45 @@
 		Assert.Equal(Walk(player, 200), Walk(player, 800), 3);
 	}
 
+	[Fact]
+	public void AFireTapWhileTheStickIsHeldShootsOnceAndKeepsThePlayerWalking()
+	{
+		Floor();
+		Hud();
+		Player player = PlayerAt();
+		// The left thumb pushes the stick 100 up from 256,384, past the dead zone, and holds it
+		// there while the right thumb taps fire at 900,100 and then rests on the button.
+		Finger(TouchPhase.Began, 256, 384);
+		Step();
+		Finger(TouchPhase.Moved, 256, 484);
+		Step(10);
+		Vector3 start = player.transform.position;
+		Fingers(At(TouchPhase.Moved, 256, 484), At(TouchPhase.Began, 900, 100));
+		Step();
+		Assert.Single(Bullets());
+		Assert.True(GunAnimator().GetBool("isShooting"));
+		Fingers(At(TouchPhase.Moved, 256, 484), At(TouchPhase.Stationary, 900, 100));
+		Step(10);
+		Assert.Single(Bullets());
+		Assert.True(GunAnimator().GetBool("isMoving"));
+		Assert.True(player.transform.position.z - start.z > 0.1f, "kept walking while firing");
+
+		// With the fire touch listed first, a fresh tap still shoots and the stick still walks, so
+		// the order of the touches must not matter.
+		start = player.transform.position;
+		Fingers(At(TouchPhase.Began, 900, 100), At(TouchPhase.Moved, 256, 484));
+		Step();
+		Assert.Equal(2, Bullets().Length);
+		Fingers(At(TouchPhase.Stationary, 900, 100), At(TouchPhase.Moved, 256, 484));
+		Step(10);
+		Assert.True(player.transform.position.z - start.z > 0.1f, "kept walking with the touches swapped");
+
+		// Lifting only the stick thumb stops the walk while the fire thumb stays down.
+		Fingers(At(TouchPhase.Stationary, 900, 100));
+		Step(120);
+		Assert.False(GunAnimator().GetBool("isMoving"));
+	}
+
 	/// <summary>How far W held for 30 frames moves the player, with the mouse resting at x.</summary>
 	static float Walk(Player player, float x)
 	{
@@ -113,6 +168,14 @@
 		Engine.Touches = new Touch[0];
 		Assert.InRange(Peak(player, 30), 0.05f, 0.07f);
 
+		// With a second thumb resting on fire at 900,100, the tap at 900,600 still gives the same
+		// jump and no shot.
+		Fingers(At(TouchPhase.Stationary, 900, 100), At(TouchPhase.Began, 900, 600));
+		Step();
+		Fingers();
+		Assert.InRange(Peak(player, 30), 0.05f, 0.07f);
+		Assert.Empty(Bullets());
+
 		// A ceiling centred at 2.62 with height 1 has its underside at 2.12, which should cut the
 		// jump to 0.01 to 0.04.
 		Box(Make("Ceiling", new Vector3(0, 2.62f, 0)), new Vector3(4, 1, 4));
@@ -121,6 +184,35 @@
 		Engine.Keys.Clear();
 		Assert.InRange(Peak(player, 30), 0.01f, 0.04f);
 		Assert.Equal(1, player.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void AJumpTapWhileTheStickIsHeldRisesAsHighAndKeepsMovingForward()
+	{
+		Floor();
+		Hud();
+		Player player = PlayerAt();
+		Finger(TouchPhase.Began, 256, 384);
+		Step();
+		Finger(TouchPhase.Moved, 256, 484);
+		Step(10);
+		// The jump tap at 900,600 joins the held stick for one frame; the rise should match a
+		// standing jump and the walk should carry on through it.
+		float z = player.transform.position.z;
+		Fingers(At(TouchPhase.Moved, 256, 484), At(TouchPhase.Began, 900, 600));
+		Step();
+		Finger(TouchPhase.Moved, 256, 484);
+		Assert.InRange(Peak(player, 30), 0.05f, 0.07f);
+		Assert.True(player.transform.position.z - z > 0.5f, "kept moving forward through the jump");
+		Assert.Equal(1, player.transform.position.y, 4);
+
+		// Jump and fire tapped in the same frame, with the stick lifted, give one shot and one
+		// jump of the same height.
+		Fingers(At(TouchPhase.Began, 900, 600), At(TouchPhase.Began, 900, 100));
+		Step();
+		Fingers();
+		Assert.Single(Bullets());
+		Assert.InRange(Peak(player, 30), 0.05f, 0.07f);
 	}
 
 	[Fact]
@@ -168,6 +260,39 @@
 		Step(2);
 		Assert.Equal("NEAR", firing.enemyLocatorText.text);
 		Assert.Empty(Bullets());
+		// A stick thumb beginning while the fire thumb stays down keeps the lock and still spawns
+		// no bullet from the empty hands.
+		Fingers(At(TouchPhase.Stationary, 900, 100), At(TouchPhase.Began, 256, 384));
+		Step(2);
+		Assert.Equal("NEAR", firing.enemyLocatorText.text);
+		Assert.Empty(Bullets());
+	}
+
+	[Fact]
+	public void LockOnHoldsAndAimsWhileTheStickWalksTowardTheEnemyAndFireTaps()
+	{
+		Floor();
+		Hud();
+		Player player = PlayerAt();
+		FiringControls firing = player.GetComponent<FiringControls>();
+		Enemy target = Foe<Enemy, BasicAI>("Target", new Vector3(0, 0.5f, 8), ai => ai.isStatic = true);
+		Step(60);
+		Assert.Equal("TARGET", firing.enemyLocatorText.text);
+		// The stick walks straight at the target while a second thumb taps fire; the lock should
+		// stay and the gun should keep pointing at the target.
+		Finger(TouchPhase.Began, 256, 384);
+		Step();
+		Fingers(At(TouchPhase.Moved, 256, 484), At(TouchPhase.Began, 900, 100));
+		Step();
+		Assert.Single(Bullets());
+		Fingers(At(TouchPhase.Moved, 256, 484), At(TouchPhase.Stationary, 900, 100));
+		Step(10);
+		Assert.True(firing.enemyLocatorGobj.activeSelf);
+		Assert.Equal("TARGET", firing.enemyLocatorText.text);
+		Assert.Equal(target.transform.position, firing.enemyLocatorGobj.transform.position);
+		Transform gun = GameObject.FindGameObjectWithTag("Weapon").transform;
+		Assert.True(gun.InverseTransformDirection((target.transform.position - gun.position).normalized).z > 0.99f);
+		Assert.True(player.transform.position.z > 0.1f, "walked toward the target");
 	}
 
 	/// <summary>
@@ -394,4 +519,30 @@
 		player.TakeDamage(25);
 		Assert.Equal(25, player.CurHealth);
 	}
+
+	[Fact]
+	public void AHitWhileTheStickIsHeldPushesThePlayerBackWithoutEndingTheWalk()
+	{
+		Floor();
+		Hud();
+		Player player = PlayerAt();
+		Finger(TouchPhase.Began, 256, 384);
+		Step();
+		Finger(TouchPhase.Moved, 256, 484);
+		Step(10);
+		// A hit of 20 pushing back along -z lands mid-walk while a second thumb rests on fire at
+		// 900,100. The push should win for the next frames and the walk resume afterwards.
+		Fingers(At(TouchPhase.Moved, 256, 484), At(TouchPhase.Stationary, 900, 100));
+		float before = player.transform.position.z;
+		player.TakeDamage(20, new Vector3(0, 0, -0.2f));
+		Assert.Equal(80, player.CurHealth);
+		Assert.Equal(1, Engine.Vibrations);
+		Step(4);
+		float pushed = player.transform.position.z;
+		Assert.True(pushed < before, "pushed back against the stick");
+		Step(60);
+		Assert.True(player.transform.position.z > pushed + 0.5f, "walks on after the hit");
+		Assert.True(GunAnimator().GetBool("isMoving"));
+		Assert.Empty(Bullets());
+	}
 }
